When a GameObject is registered twice as a timer, counter, delay or deadline, the call fails with the collection's generic duplicate-key error. That text does not reliably say which of the four tables refused the value, which object was involved, or what was already stored, so the mistake is slow to trace. The failure should state all of this, together with the rejected value and how to replace an entry, even when the object has already been destroyed. It must remain an ArgumentException, leave the stored entry untouched, and change nothing for first-time registrations. Comments should match.

The four methods AddTimer, AddCounter, AddDelay and AddDeadline each hand their arguments straight to Dictionary.Add on their own field. If the key is new, that is all there is to do. If the key is present, Dictionary.Add throws ArgumentException, and the summary above AddTimer says so for all four. The refusal itself is sensible: silently overwriting a running timer would hide a caller's mistake. What is weak is the information that comes with it.

The framework's text is written for any dictionary. It speaks of an item with the same key, and depending on the runtime it may or may not append the key. It cannot know that the dictionary is the one behind AddDelay and not the one behind AddDeadline, and it says nothing about the value held or the value refused. In a log without a full stack trace, the four failures look practically alike.

This matters more because the installer binds AerofoilTuningComponent as the single ComponentBase, so several callers probably share one instance. A second registration may then come from a different place than the first. The stored value and the refused value together are a good hint about who got there first, and the object's identity tells me which GameObject to look at.

I want to keep the contract and improve only the explanation. Each Add method therefore looks the key up with TryGetValue, throws a descriptive ArgumentException if something is found, and otherwise calls Add on the same field as before. TryGetValue suits this better than ContainsKey because it also yields the current value, which belongs in the message. Since the throw comes before any write, the stored entry is left alone.

Another way is to wrap Dictionary.Add in a try block and rethrow with a better message. That costs nothing on the successful path, but it infers the reason from an exception type. ArgumentNullException derives from ArgumentException, so a null key would land in the same handler and be reported as a duplicate unless I filtered it out. Asking the dictionary directly is plainer, and one extra hash lookup per registration is a small price.

I also reject assigning through the indexer, which would make the error vanish. That turns a reported mistake into a silent overwrite and alters results for any caller that relies on the refusal. A caller who wants replacement already has RemoveTimer and its siblings, which return quietly when the key is absent. The message can simply point there, so whoever reads it learns the remedy as well as the fault.

Take a GameObject named Drone with instance id 42 that already has a timer of 1.5, and a call to AddTimer with 2.5. Today the caller gets the general duplicate-key text, and 1.5 stays. With the new check the value still stays at 1.5, and the text reads: AddTimer: GameObject 'Drone' (instance 42) already has the value 1.5, so 2.5 was not stored. Call RemoveTimer first to replace it. If Drone has no timer, TryGetValue returns false and 2.5 is stored, exactly as it is now.

The destroyed object is the case that needs real care. A Unity object can be destroyed while its managed reference still serves as a dictionary key, so a duplicate can be found for it. Reading its name at that point throws Unity's own exception, which would replace the ArgumentException and bury the real fault. Unity's equality operator reports such an object as equal to null, so DescribeKey tests for that first and writes destroyed GameObject in place of the name. The instance id remains readable and still identifies it.

A truly null key never reaches that description. TryGetValue throws ArgumentNullException for it, the same type Dictionary.Add throws today, so I leave that case alone. One narrow difference remains: Unity restricts reading an object's name to the main thread, so a duplicate registered from a worker thread could surface as a Unity error instead. These dictionaries have no locking, so such use is probably absent, but it is worth checking if anyone registers from a background thread.

The wording should live in one place so that the four messages cannot drift apart. DuplicateEntry takes the shared part of the method names, such as Counter, and builds both AddCounter and RemoveCounter from it. It returns the exception and leaves the throw to the Add method, which keeps that method at the top of the stack trace. The two values arrive as object, so int and float tables share the helper, and boxing happens only on failure. Formatting uses the invariant culture, so 1.5 does not become 1,5 on some machines.

Two comments need attention. The file header claims there is no logic here, which stops being true once the Add methods check for an existing entry. The same sentence counts three dictionaries although there are four Add methods with four separate fields behind them, so I correct the number while rewriting it. The summary on AddTimer credits Dictionary.Add with the exception and must describe the new source. The other three Add methods deserve a short summary of their own, because they are often read alone.

A test should register one object twice through each of the four methods and check that an ArgumentException arrives, that its text names the right Add and Remove methods, the object and both values, and that the getter still returns the first value. Running it under a comma-decimal culture pins the number format. A further case should destroy the object between the two calls and expect the same exception type with the destroyed wording. Finally, a remove followed by an add must succeed, since that is what the message recommends.

@@ -1,11 +1,14 @@
 /*
- * Holds five plain int/float values and three GameObject-keyed dictionaries behind get, set, add
- * and remove accessors, with no logic of its own. Each accessor reads or writes exactly the field
- * named in its body, whatever the two names suggest, so a caller gets the field behind the
- * accessor it calls. The dictionaries are created with the object and returned directly by their
- * getters, so callers see and mutate the live instances.
+ * Holds five plain int/float values and four GameObject-keyed dictionaries behind get, set, add
+ * and remove accessors. Each accessor reads or writes exactly the field named in its body,
+ * whatever the two names suggest, so a caller gets the field behind the accessor it calls. The
+ * only logic is in the Add methods, which refuse a key that is already present and say which
+ * table, object and values were involved. The dictionaries are created with the object and
+ * returned directly by their getters, so callers see and mutate the live instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Simulation.Hardware.Weapons;
 using Simulation.Damage;
 using HSDataStructures;
@@ -58,11 +61,15 @@
         foundTargets.Remove(key);
     }
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if the key is already present, and the same holds
-    /// for AddCounter, AddDelay and AddDeadline; the Remove methods return quietly when the key is
-    /// absent.
+    /// Throws ArgumentException if the key is already present, naming the object, the stored value
+    /// and the refused one; the stored value is kept. The same holds for AddCounter, AddDelay and
+    /// AddDeadline; the Remove methods return quietly when the key is absent.
     /// </summary>
     public  void AddTimer(UnityEngine.GameObject key, float value) {
+        float current;
+        if (foundTargets.TryGetValue(key, out current)) {
+            throw DuplicateEntry("Timer", key, current, value);
+        }
         foundTargets.Add(key, value);
     }
     private Dictionary<UnityEngine.GameObject, float> foundTargets = new Dictionary<UnityEngine.GameObject, float>();
@@ -73,7 +80,14 @@
     public  void RemoveCounter(UnityEngine.GameObject key) {
         diveTransitionState.Remove(key);
     }
+    /// <summary>
+    /// Throws ArgumentException if the key already has a counter; the stored counter is kept.
+    /// </summary>
     public  void AddCounter(UnityEngine.GameObject key, int value) {
+        int current;
+        if (diveTransitionState.TryGetValue(key, out current)) {
+            throw DuplicateEntry("Counter", key, current, value);
+        }
         diveTransitionState.Add(key, value);
     }
     private Dictionary<UnityEngine.GameObject,   int> diveTransitionState = new Dictionary<UnityEngine.GameObject, int>();
@@ -85,7 +99,14 @@
     public  void RemoveDelay(UnityEngine.GameObject key) {
         lostTargetTimes.Remove(key);
     }
+    /// <summary>
+    /// Throws ArgumentException if the key already has a delay; the stored delay is kept.
+    /// </summary>
     public  void AddDelay(UnityEngine.GameObject key, float value) {
+        float current;
+        if (lostTargetTimes.TryGetValue(key, out current)) {
+            throw DuplicateEntry("Delay", key, current, value);
+        }
         lostTargetTimes.Add(key, value);
     }
     private Dictionary<UnityEngine.GameObject, float> lostTargetTimes = new Dictionary<UnityEngine.GameObject, float>();
@@ -97,7 +118,14 @@
     public  void RemoveDeadline(UnityEngine.GameObject key) {
         lostTargetTurningTimes.Remove(key);
     }
+    /// <summary>
+    /// Throws ArgumentException if the key already has a deadline; the stored deadline is kept.
+    /// </summary>
     public  void AddDeadline(UnityEngine.GameObject key, float value) {
+        float current;
+        if (lostTargetTurningTimes.TryGetValue(key, out current)) {
+            throw DuplicateEntry("Deadline", key, current, value);
+        }
         lostTargetTurningTimes.Add(key, value);
     }
     private Dictionary<UnityEngine.GameObject, float> lostTargetTurningTimes = new Dictionary<UnityEngine.GameObject, float>();
@@ -116,4 +144,22 @@
     public void SetCurrentSpeed(float arg) {
         targetLossDelay = arg;
     }
+
+    /// <summary>
+    /// Builds the exception for an Add call whose key is already present. entryName is the part
+    /// shared by the Add and Remove method names, so the message says which table refused the value.
+    /// </summary>
+    private static ArgumentException DuplicateEntry(string entryName, UnityEngine.GameObject key, object current, object rejected) {
+        return new ArgumentException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Add{0}: {1} already has the value {2}, so {3} was not stored. Call Remove{0} first to replace it.",
+            entryName, DescribeKey(key), current, rejected));
+    }
+
+    private static string DescribeKey(UnityEngine.GameObject key) {
+        // Unity's == is also true for a destroyed object; reading its name would throw and hide
+        // the duplicate, while its instance id can still be read.
+        string label = key == null ? "destroyed GameObject" : "GameObject '" + key.name + "'";
+        return label + " (instance " + key.GetInstanceID() + ")";
+    }
 }
